Every method of UserOrderRate has to remember for itself to clear the parameters on the shared SqlDataport before it binds its own, and the methods that return an int also repeat the same closing call to the procedure. A method that forgets the clearing step would carry over arguments from whichever call ran before it, and nothing in the class guards against that. Please state this sequence once, so each method only says which procedure it runs and what it binds. Procedure names, parameter names, values, order and results must stay exactly as they are.

The class keeps one SqlDataport in the field dp, and each of the six public methods uses it in the same three steps: call ClearSqlPareamters, call addParamenters for each argument, then run a stored procedure. The first step is the same line in all six. In the four methods that return an int, the last step is also the same apart from the procedure name. Only the bindings and that name really belong to the individual method.

The repetition matters because the clearing step is a rule about shared state, not a detail of any one query. If a new method left it out, it would still compile, and it would probably work when it is the first call on an instance. It would go wrong only after another method had left parameters behind. The comment in UserOrderRateSysUpdate shows the hazard well: it has to explain why a method with no parameters clears them anyway.

I want the clearing to live in one place that runs before any binding. A small private method, SetParameters, clears dp and then invokes a callback that does the binding. A second one, RunScalar, calls SetParameters and returns dp.execSPScalar for the procedure name it is given. The four int methods go through RunScalar, while the list and the total call SetParameters and keep their own return lines, because each of those result shapes is used only once and a wrapper for it would save nothing.

The obvious alternative is a helper that takes name and value pairs, as an object array or a dictionary. I am avoiding it because it turns every value into an object before it reaches addParamenters. The present calls pass ints such as id and restId directly, along with the properties of info, and I would have to check whether addParamenters has typed overloads. With an Action<SqlDataport> callback, each binding call keeps the same argument expressions with the same static types, so whichever overload is chosen today is chosen afterwards too.

Another route is to build a new SqlDataport in every method and drop the field. That would remove the shared state altogether, but it would also change how many of these objects exist and when they are constructed, and what the constructor does still has to be checked. That goes beyond tidying up, so I keep the single dp and its lifetime and only gather the sequence around it.

Take DeleteUserOrderRate(7). Today it clears dp, adds @Id with the value 7 and returns the result of execSPScalar("sp_UserOrderRate_delete"). Under the new lines it hands RunScalar that procedure name and a lambda that adds @Id with id. RunScalar clears dp through SetParameters, the lambda adds @Id with 7, and execSPScalar receives the same name. The calls on dp are the same three in the same order, and the caller gets the same int.

The case most worth care is UserOrderRateSysUpdate, which binds nothing. Suppose GetUserOrderRateTotal(12) runs first on the same instance and leaves @RestId set to 12. Today the explicit clear removes it before sp_UserOrderRate_sysUpdate runs. With the new lines the method passes an empty lambda, so the clear still happens and the callback then adds nothing. I keep a comment there, reworded, because an empty callback looks like an oversight unless its reason is given. An overload without the callback would serve only this one method, so I leave it out.

Failure order also stays put. If a caller passes a null info to GetUserOrderRateData, the present code clears dp first and then throws when it reads info.OrderId. With the lambda, info is captured but not read until SetParameters invokes the callback, which is after the clear, so the same exception comes at the same point. If a binding throws halfway, dp is left partly filled as it is now, and the next call clears it.

The two existing comments about the stored procedures deciding how to treat a zero filter, and whether a save is an insert or an update, are still true. I put them just above the call in their methods, so the lambda bodies hold only bindings. The binding order within each method is untouched, which spares me from asking whether any procedure or SqlDataport itself depends on it.

The callback type needs the System namespace, so one using directive comes in. Action<T> is in the core library and the class needs no new reference for it, though the project does have to build with a compiler that accepts lambdas, which is probably already the case. The public signatures do not change, so the IUserOrderRate contract is met as before and callers have nothing to adjust. Both new methods are private.

A test should pin the sequence that reaches the database, not the helpers themselves. The most useful one runs GetUserOrderRateTotal and then UserOrderRateSysUpdate on one instance and checks that the second procedure receives no parameters. A second should call UpdateRestManagerCommend(12, 1, 5) and check that @RestId is 12, @State is 1 and @UserId is 5, in that order, since three neighbouring ints are easy to swap by accident. Because dp is created inside the class, such tests probably need a real test database or a trace of the calls.

@@ -5,6 +5,7 @@
  * a DataSet, a DataTable or the procedure's int scalar, to match the shape of that procedure's
  * result.
  */
+using System;
 using System.Data;
 using sydania.Model;
 using sydania.IDAL;
@@ -18,6 +19,21 @@
     {
         private SqlDataport dp = new SqlDataport();
 
+        // dp is shared by every method, so it is always cleared before the next call's
+        // parameters are bound.
+        private void SetParameters(Action<SqlDataport> bind)
+        {
+            dp.ClearSqlPareamters();
+            bind(dp);
+        }
+
+        // Runs a procedure whose result is a single int.
+        private int RunScalar(string procedure, Action<SqlDataport> bind)
+        {
+            SetParameters(bind);
+            return dp.execSPScalar(procedure);
+        }
+
         #region IUserOrderRate 成员
 
         /// <summary>
@@ -25,16 +41,18 @@
         /// </summary>
         public DataSet GetUserOrderRateData(UserOrderRateInfo info)
         {
-            dp.ClearSqlPareamters();
             // OrderId, RestId, Amount and IsDelete are sent as filters together with the paging
             // values. How the procedure treats a filter left at its default of 0 is decided inside
             // sp_UserOrderRate_getList.
-            dp.addParamenters("@OrderId", info.OrderId);
-            dp.addParamenters("@RestId", info.RestId);
-            dp.addParamenters("@Amount", info.Amount);
-            dp.addParamenters("@IsDelete", info.IsDelete);
-            dp.addParamenters("@PageSize", info.PageSize);
-            dp.addParamenters("@PageIndex", info.PageIndex);
+            SetParameters(p =>
+            {
+                p.addParamenters("@OrderId", info.OrderId);
+                p.addParamenters("@RestId", info.RestId);
+                p.addParamenters("@Amount", info.Amount);
+                p.addParamenters("@IsDelete", info.IsDelete);
+                p.addParamenters("@PageSize", info.PageSize);
+                p.addParamenters("@PageIndex", info.PageIndex);
+            });
             return dp.execSPGetDataSet("sp_UserOrderRate_getList");
         }
 
@@ -43,9 +61,7 @@
         /// </summary>
         public int DeleteUserOrderRate(int id)
         {
-            dp.ClearSqlPareamters();
-            dp.addParamenters("@Id", id);
-            return dp.execSPScalar("sp_UserOrderRate_delete");
+            return RunScalar("sp_UserOrderRate_delete", p => p.addParamenters("@Id", id));
         }
 
         /// <summary>
@@ -53,17 +69,18 @@
         /// </summary>
         public int AddOrUpdateUserOrderRate(UserOrderRateInfo info)
         {
-            dp.ClearSqlPareamters();
             // Id is sent along with the other fields. Whether the call inserts or updates is
             // decided by sp_UserOrderRate_addOrUpdate, not here.
-            dp.addParamenters("@Id", info.Id);
-            dp.addParamenters("@OrderId", info.OrderId);
-            dp.addParamenters("@UserId", info.UserId);
-            dp.addParamenters("@Amount", info.Amount);
-            dp.addParamenters("@UserEmail", info.UserEmail);
-            dp.addParamenters("@Remark", info.Remark);
-            dp.addParamenters("@UserNickName", info.UserNickName);
-            return dp.execSPScalar("sp_UserOrderRate_addOrUpdate");
+            return RunScalar("sp_UserOrderRate_addOrUpdate", p =>
+            {
+                p.addParamenters("@Id", info.Id);
+                p.addParamenters("@OrderId", info.OrderId);
+                p.addParamenters("@UserId", info.UserId);
+                p.addParamenters("@Amount", info.Amount);
+                p.addParamenters("@UserEmail", info.UserEmail);
+                p.addParamenters("@Remark", info.Remark);
+                p.addParamenters("@UserNickName", info.UserNickName);
+            });
         }
 
         /// <summary>
@@ -71,10 +88,9 @@
         /// </summary>
         public int UserOrderRateSysUpdate()
         {
-            // Cleared even though no parameters follow, so none left from an earlier call on this
-            // dp are sent.
-            dp.ClearSqlPareamters();
-            return dp.execSPScalar("sp_UserOrderRate_sysUpdate");
+            // Binds nothing, but RunScalar still clears dp, so no parameters left from an earlier
+            // call are sent.
+            return RunScalar("sp_UserOrderRate_sysUpdate", p => { });
         }
 
         /// <summary>
@@ -82,8 +98,7 @@
         /// </summary>
         public DataTable GetUserOrderRateTotal(int restId)
         {
-            dp.ClearSqlPareamters();
-            dp.addParamenters("@RestId", restId);
+            SetParameters(p => p.addParamenters("@RestId", restId));
             // Returns the table as the procedure shapes it, with no column mapping done here.
             return dp.execSPGetDataTable("sp_UserOrderRate_getTotal");
         }
@@ -93,11 +108,12 @@
         /// </summary>
         public int UpdateRestManagerCommend(int restId, int state, int userId)
         {
-            dp.ClearSqlPareamters();
-            dp.addParamenters("@RestId", restId);
-            dp.addParamenters("@State", state);
-            dp.addParamenters("@UserId", userId);
-            return dp.execSPScalar("sp_UserOrderRate_updateRestManagerCommend");
+            return RunScalar("sp_UserOrderRate_updateRestManagerCommend", p =>
+            {
+                p.addParamenters("@RestId", restId);
+                p.addParamenters("@State", state);
+                p.addParamenters("@UserId", userId);
+            });
         }
 
         #endregion
